The trace list shows its rows only in the order they arrive, and clicking a column header does nothing, so finding everything from one sender means scrolling through the whole log. Clicking a header should order the rows by that column, a second click should reverse them, and a third should bring arrival order back, with the active column and direction marked in its header. Times must order chronologically, not as text. The chosen order must hold as records arrive or the list is replaced, and the text of selected records should follow the order on screen.

The list is a details view with five headers, and the only list event hooked up beside its view setting is the selection change. A header click therefore has no effect. Rows stand where they were put: AddTrace appends each one to the end, and SetTraceList fills an array in the order its collection enumerates. For a short log that is enough, but once records from several sub systems interleave, the columns are labels and nothing more.

The order has to survive new data, and that shapes most of the design. The filtered log view feeds this control through both AddTrace and SetTraceList, and the categorized view keeps one control per key and appends to it. If sorting were a one-off rearrangement on click, the next appended record would land at the bottom and break it. So the control has to remember its current order, and both entry points have to respect it.

Getting arrival order back is the second requirement with consequences. Once rows have moved, nothing in a row says when it came in. The record's time is no substitute, because two records can carry the same time and nothing here promises that they arrive in time order. I give each row a sequence number when it is built, taken from a counter that only goes up. The record itself stays in Tag, so the text rendering of the selection is untouched. The number also settles ties, which matters because neither the list view's sort nor the array sort should be relied on to keep equal rows in place.

The simplest design would be to leave a comparer permanently in ListViewItemSorter and let the list view keep itself sorted. I decide against it because the control then probably sorts every row again for every append, and a trace log can take appends in quick succession. Instead I assign the sorter only while a header click is handled, which sorts the rows already in the list, and set it back to null straight afterwards. An appended row finds its place by binary search and goes in at that index. The list view never has an opinion of its own about order, so the inserted index is honoured.

Sorting inside the list view on a click, as opposed to emptying and refilling it, has a further benefit: the rows remain the same items in the same list, so selection and focus stay with them. Refilling would oblige me to record the selection and restore it by hand.

Time needs its own comparison. The Time cell holds Trace.Time.ToString(), and text order is wrong for that. With US formatting, "1/10/2024 8:00:00 AM" sorts before "1/9/2024 8:00:00 AM", because the third character is 1 in one and 9 in the other, although the ninth comes first. The text also probably drops fractions of a second. I compare the Time values of the records in Tag through the default comparer, which puts the ninth first. This needs Time to be a comparable type; it is probably a DateTime, which is.

The other four columns compare the cell text, with the current culture and without regard to case, so "audio" and "Audio" sit together. Reading the cell and not the record means the order agrees with what is displayed, and a missing text compares as an empty one.

Ties deserve a deliberate choice. When two rows have the same category, I keep them in arrival order in both directions, so each group still reads as a small log from top to bottom. Time is the exception: descending time should put the newest first, and several records can share a time, so there the tie follows the direction too. Without that exception, a burst with one timestamp would read forwards inside a list that otherwise reads backwards.

Take a list holding the categories "Network", "audio" and "Network", in that order, and append a record with "Chat". Today the rows keep that order and the new one lands at index 3. In the new code, with Category ascending, the rows read "audio", "Network", "Network", with the two equal ones in arrival order. The search then compares "Chat" with the row at index 1, goes left, compares it with "audio", and settles on index 1. With no column chosen, the search is skipped and the index is the item count, which is 3, exactly where the row goes today.

Scrolling follows from the same index. AddTrace currently makes the row at Count - 1 visible, which is only the newest row as long as rows are appended at the end. With a sorted list, that line would scroll to whatever happens to be last. I pass the insertion index instead, so the promise that the newest row comes into view is kept in every order. One could argue that a sorted list should stay still while someone reads it, but that would be a different behaviour from the one the control has now, and I prefer not to slip it in here.

For SetTraceList I sort the array before the list is touched, which fits the existing idea of preparing the rows outside the update pair. The rows get their numbers in enumeration order, so arrival order after a replacement means the order the caller supplies. When no column is chosen the sort is skipped and the rows go in as they do now. The chosen order lives in a field that only a header click changes, so replacing the list does not reset it.

The detail box needs attention because its text is built from SelectedItems, which run in list order. Moving the rows does not change which ones are selected, so I cannot count on the selection event to fire after a sort, and the box could keep showing the records in the previous order. I move the rendering into a method of its own that both the selection handler and the sort call. After a sort I also bring the first selected row into view, so the record being read does not vanish from the screen.

The header marker is an up or down triangle behind the caption. A native sort glyph would need interop calls for a small cosmetic gain. Because the caption text changes, each header's plain caption goes into its Tag right after InitializeComponent, and every update rebuilds the text from there. That keeps markers from piling up and leaves the captions in one place. The click handler is hooked up next to the existing selection handler.

A test should host the control on a form so that the list has a real handle. It should pin the three-click cycle on one header and the fresh ascending start when another header is clicked. It should check times whose text order differs from their real order, equal times in descending order, and equal categories in both directions. It should also append into a sorted list and replace the list while sorted, check the row order each time, and then confirm that the third click restores arrival order. A final case should select two rows, reverse the order, and check that both are still selected and that the detail text has swapped. Without any header click, rows must end up exactly where they do today.

@@ -3,6 +3,9 @@
  * Message columns. The full text of the selected records appears in a read-only box below the
  * list. Callers either append one record at a time or replace the whole list. Each row keeps its
  * record in Tag so the selection handler can render it.
+ *
+ * Clicking a column header sorts the rows by that column: ascending, then descending, then back
+ * to arrival order. Records that come in later are placed according to the current order.
  */
 namespace Elrevia.Together.InternalAPI.Diagnostics.UI {
   using System;
@@ -19,6 +22,12 @@
     public LogUserControl () {
 
       InitializeComponent();
+
+      // The sort marker is appended to the header text, so the plain caption is kept in Tag.
+      foreach (ColumnHeader Column in m_ListView.Columns) {
+
+        Column.Tag = Column.Text;
+      }
     }
 
     /// <summary>
@@ -34,9 +43,13 @@
 
     public void AddTrace (Log.TraceRecord Trace) {
       
-      m_ListView.Items.Add (TraceToListViewItem (Trace));
-      // Scrolls the list after each append so the newest row, at index Count - 1, is visible.
-      m_ListView.EnsureVisible (m_ListView.Items.Count - 1);
+      ListViewItem Item = TraceToListViewItem (Trace);
+      int nIndex = FindInsertIndex (Item);
+
+      m_ListView.Items.Insert (nIndex, Item);
+      // Scrolls the list after each insertion so the newest row is visible, wherever the current
+      // order puts it.
+      m_ListView.EnsureVisible (nIndex);
     }
 
     public new void Clear () {
@@ -58,6 +71,11 @@
         Items[nIndex++] = TraceToListViewItem (Trace);
       }
 
+      if (m_RowComparer.Column != RowComparer.ArrivalOrder) {
+
+        Array.Sort (Items, m_RowComparer);
+      }
+
       m_ListView.BeginUpdate();
       m_ListView.Items.Clear();
       m_ListView.Items.AddRange (Items);
@@ -69,7 +87,8 @@
 
       // The order of the column texts must match the order of the column headers set in
       // InitializeComponent.
-      ListViewItem Item = new ListViewItem (
+      ListViewItem Item = new TraceListViewItem (
+        m_nNextSequence++,
         new string[] {
 
         Trace.Time.ToString(),
@@ -86,6 +105,12 @@
 
     void m_ListView_SelectedIndexChanged(object sender, System.EventArgs e) {
 
+      ShowSelectedTraces();
+    }
+
+    // Renders the selected records in the order in which their rows stand in the list.
+    void ShowSelectedTraces () {
+
       ListView.SelectedListViewItemCollection SelectedItems = m_ListView.SelectedItems;
 
       // When more than 100 rows are selected, the detail box shows a notice instead of joining the
@@ -111,6 +136,86 @@
       }
 
       m_richTextBox.Text = text.ToString();
+    }
+
+    void m_ListView_ColumnClick (object sender, ColumnClickEventArgs e) {
+
+      if (e.Column != m_RowComparer.Column) {
+
+        SortRows (e.Column, false);
+      }
+      else if (!m_RowComparer.Descending) {
+
+        SortRows (e.Column, true);
+      }
+      else {
+
+        SortRows (RowComparer.ArrivalOrder, false);
+      }
+    }
+
+    void SortRows (int nColumn, bool bDescending) {
+
+      m_RowComparer = new RowComparer (nColumn, bDescending);
+
+      // Assigning the sorter sorts the present rows and keeps their selection. It is taken away
+      // again at once, so that the list does not sort all rows anew for each appended record.
+      m_ListView.BeginUpdate();
+      m_ListView.ListViewItemSorter = m_RowComparer;
+      m_ListView.ListViewItemSorter = null;
+      m_ListView.EndUpdate();
+
+      UpdateColumnCaptions();
+
+      if (m_ListView.SelectedItems.Count > 0) {
+
+        m_ListView.SelectedItems[0].EnsureVisible();
+      }
+
+      // The selection itself does not change, but the order of the selected rows does.
+      ShowSelectedTraces();
+    }
+
+    void UpdateColumnCaptions () {
+
+      foreach (ColumnHeader Column in m_ListView.Columns) {
+
+        string Caption = (string) Column.Tag;
+
+        if (Column.Index == m_RowComparer.Column) {
+
+          // Down-pointing triangle for descending, up-pointing triangle for ascending.
+          Caption += m_RowComparer.Descending ? " \u25BC" : " \u25B2";
+        }
+
+        Column.Text = Caption;
+      }
+    }
+
+    // Returns the index at which a new row keeps the list in its current order.
+    int FindInsertIndex (ListViewItem Item) {
+
+      if (m_RowComparer.Column == RowComparer.ArrivalOrder) {
+
+        return m_ListView.Items.Count;
+      }
+
+      int nLow = 0;
+      int nHigh = m_ListView.Items.Count;
+
+      while (nLow < nHigh) {
+
+        int nMiddle = nLow + (nHigh - nLow) / 2;
+
+        if (m_RowComparer.Compare (m_ListView.Items[nMiddle], Item) > 0) {
+          nHigh = nMiddle;
+        }
+        else {
+          nLow = nMiddle + 1;
+        }
+      }
+
+      return nLow;
     }
 
     void m_ClearButton_Click (object sender, System.EventArgs e) {
@@ -190,6 +295,7 @@
       m_ListView.TabIndex = 0;
       m_ListView.View = View.Details;
       m_ListView.SelectedIndexChanged += new System.EventHandler (m_ListView_SelectedIndexChanged);
+      m_ListView.ColumnClick += new ColumnClickEventHandler (m_ListView_ColumnClick);
       // 
       // m_TimeColumn
       // 
@@ -254,6 +360,10 @@
     }
     #endregion
 
+    // The current order of the rows. Only a click on a column header changes it.
+    private RowComparer m_RowComparer = new RowComparer (RowComparer.ArrivalOrder, false);
+    private long m_nNextSequence;
+
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.SplitContainer m_SplitContainer;
     private System.Windows.Forms.RichTextBox m_richTextBox;
@@ -264,5 +374,75 @@
     private System.Windows.Forms.ColumnHeader m_SenderColumn;
     private System.Windows.Forms.ColumnHeader m_MessageColumn;
     private System.Windows.Forms.Button m_ClearButton;
+
+    // A row which knows its place in the arrival order.
+    private sealed class TraceListViewItem : ListViewItem {
+
+      public readonly long Sequence;
+
+      public TraceListViewItem (long nSequence, string[] Texts) : base (Texts) {
+
+        Sequence = nSequence;
+      }
+    }
+
+    // Compares rows by one column, or by arrival when no column is chosen.
+    private sealed class RowComparer : IComparer {
+
+      // Stands in place of a column index when the rows are in arrival order.
+      public const int ArrivalOrder = -1;
+
+      // Must match the position of the Time header set in InitializeComponent.
+      const int TimeColumn = 0;
+
+      public readonly int Column;
+      public readonly bool Descending;
+
+      public RowComparer (int nColumn, bool bDescending) {
+
+        Column = nColumn;
+        Descending = bDescending;
+      }
+
+      public int Compare (object x, object y) {
+
+        TraceListViewItem RowX = (TraceListViewItem) x;
+        TraceListViewItem RowY = (TraceListViewItem) y;
+
+        int nResult = CompareColumn (RowX, RowY);
+
+        if (nResult == 0) {
+
+          nResult = RowX.Sequence.CompareTo (RowY.Sequence);
+
+          // Rows with equal texts stay in arrival order in both directions. Equal times follow
+          // the direction, so that descending time always shows the newest row first.
+          if (Column != TimeColumn) {
+            return nResult;
+          }
+        }
+
+        return Descending ? -nResult : nResult;
+      }
+
+      int CompareColumn (TraceListViewItem RowX, TraceListViewItem RowY) {
+
+        if (Column == ArrivalOrder) {
+          return 0;
+        }
+
+        // The text of a time does not sort chronologically, so the records' values are compared.
+        if (Column == TimeColumn) {
+          return Comparer.Default.Compare (
+            ((Log.TraceRecord) RowX.Tag).Time,
+            ((Log.TraceRecord) RowY.Tag).Time);
+        }
+
+        return string.Compare (
+          RowX.SubItems[Column].Text,
+          RowY.SubItems[Column].Text,
+          StringComparison.CurrentCultureIgnoreCase);
+      }
+    }
   }
 }
